The lobby ID box only checks how long the text is. When a player finishes editing with eight characters, the text goes straight to an integer parse. Letters or full-width digits make the handler throw partway through. A leading sign or space is quietly accepted, so "-1234567" becomes a stored lobby ID. Text that is too short is ignored with no sign that anything was rejected.

A lobby ID should be accepted only when it is exactly eight half-width digits. While typing and after editing ends, invalid text should look clearly different from normal or complete input, and it should stay in the field so it can be corrected.

Right now `inputLobbyIDValueChanged` cuts the text to eight characters and colours it by length only. Eight characters give dark red (0.7, 0, 0) and anything shorter gives the normal navy (0.07, 0.15, 0.25). `inputLobbyIDEndEdit` resets the colour to navy. If the length is exactly 8, it calls `int.Parse` and passes the result to `SetLobbyID`. It then either moves the status on from "lobbyIDInputting" or closes the input panel, and clears the field. Nothing ever looks at which characters were typed.

That causes three problems, and all of them come from `int.Parse` being the only check. First, "1234567a" is eight characters, so it reaches `int.Parse`, which throws a FormatException. Unity logs it and drops the rest of the handler. The status never moves and the field is never cleared, and the text was already reset to the normal colour, so the player gets no usable feedback. Second, `int.Parse` accepts a leading sign and surrounding whitespace. So "-1234567" becomes -1234567 and " 1234567" becomes 1234567, and the flow moves on to "reservedViewersJoining" or "section01" with an ID no lobby could have. Third, full-width digits such as those from a Japanese IME are also rejected by `int.Parse` and throw the same way. The code in `inputLobbyIDContentTypeChanged` sets the mask up through `ProcessingUI`. I cannot count on that mask to block every one of these, so the handler needs to check the text itself.

The fix is a strict rule in this class: a lobby ID is exactly eight characters, each in the range '0' to '9'. I want an explicit range check, not `char.IsDigit`. `IsDigit` returns true for full-width and other Unicode decimal digits, and `int.Parse` still refuses those, which would bring the exception back. I will put the rule in two small private helpers. `ContainsOnlyLobbyIDDigits` checks only the characters, and `IsValidLobbyIDText` adds the exact-length test. `ValueChanged` needs the character check on partial input, and `EndEdit` needs the full rule. Once `IsValidLobbyIDText` has passed, `int.Parse` cannot fail, and eight digits are at most 99999999, which fits in an int. So I keep the existing `int.Parse` call and the `SetLobbyID(int)` contract exactly as they are.

I considered stripping non-digit characters in `ValueChanged`, the same way the method already cuts extra length. I decided against it. Silently deleting a mistyped character while the player types is confusing, and it would fight whatever mask `ProcessingUI` applies. Showing the problem is gentler: the text turns an error colour and stays editable. The eight-character cut stays, because it is existing behaviour and it fits the fixed ID length.

For the colours, there are now three states, and the navy is already written out twice. So I will keep them as private static readonly fields: normal, full and error. Normal and full keep their exact current values, so valid input looks the same as before. The error colour has to be clearly different from the dark red that already means "eight characters reached". I will use an orange (1.0, 0.35, 0.0) so the two signals cannot be mistaken for each other.

In `ValueChanged`, the check order matters. Non-digit content takes priority and shows the error colour whatever the length. Otherwise eight or more characters show the full colour, and anything shorter shows normal. The check runs after the eight-character cut, so it judges what actually stays in the field. "1234a" turns orange at once, while "1234" stays navy as it does today.

In `EndEdit`, the colour reset to normal stays at the top, and the length test becomes `IsValidLobbyIDText`. The valid branch is unchanged: store the ID, reflect the ID text, move the status on or close the panel, then clear the field. For rejected, non-empty text I add an else branch that sets the error colour and leaves the text, status and panels alone. Empty text keeps the normal colour. That way, clicking away from an empty box does not flash an error.

Some concrete cases. "87654321" behaves as before under both versions: stored as 87654321, status advanced or panel closed, field cleared, colour navy. "1234" at end of edit today goes back to navy with nothing else happening. Under the new code it turns orange and keeps the text, and the status is still untouched. "1234567a" today shows dark red while typing, then navy, then an exception. With the new code it is orange while typing and still orange after editing ends, with no exception and no state change. "-1234567" today is stored as a negative ID. Now it is rejected in orange.

Callers are not affected in any way they would notice beyond colour. `PauseOpenClose` and the pause methods are untouched. The test that sets the field to "1234" and calls `inputLobbyIDEndEdit` still sees no status change, and the one using "87654321" still goes through. `inputLobbyIDContentTypeChanged` and its re-fetch of `processingUI` stay as they are.

Several comments need updating because they would become false. The header says the field is checked as eight characters; it should say eight half-width digits and mention the tinting. The `ValueChanged` comment describes only the dark-red rule. The `EndEdit` comment says "exactly eight characters". I will also add a short comment on the helper explaining why the parse alone is not enough.

A test should pin down that "1234567a", "-1234567", " 1234567" and full-width digits each leave the status at "lobbyIDInputting" without an exception, with the text still in the field. It should check that "12345678" is stored and the field is cleared. It should also check that an empty field after editing ends keeps the normal colour, while "1234" gets the error colour.

@@ -1,6 +1,7 @@
 /*
- * Handles lobby-screen input by toggling the pause panel and checking the eight-character lobby ID
- * field. Each handler writes to the status data held by CreateNewData, then asks ProcessingUI to
+ * Handles lobby-screen input by toggling the pause panel and checking that the lobby ID field holds
+ * exactly eight half-width digits, tinting the text when it does not. Each handler writes to the
+ * status data held by CreateNewData, then asks ProcessingUI to
  * redraw the affected UI. Both components are taken from this same GameObject in Start, so the
  * handlers need Start to have run first.
  */
@@ -16,6 +17,11 @@
 
     [SerializeField] private InputField inputLobbyIDInputField;    //表示部署
     [SerializeField] private Text inputLobbyIDChildText;       //入力文字色変更用
+
+    // 入力文字色: 通常 / 8桁到達 / 不正な文字・桁数
+    private static readonly Color lobbyIDNormalColor = new Color(0.07f, 0.15f, 0.25f, 1.0f);
+    private static readonly Color lobbyIDFullColor = new Color(0.7f, 0.0f, 0.0f, 1.0f);
+    private static readonly Color lobbyIDErrorColor = new Color(1.0f, 0.35f, 0.0f, 1.0f);
 
     // Start is called before the first frame update
     void Start() {
@@ -50,25 +56,28 @@
 
     public void inputLobbyIDValueChanged(){
         string slobbyID = inputLobbyIDInputField.text;
-        // Longer text is cut to its first eight characters, so "123456789" becomes "12345678";
-        // reaching eight turns the text dark red.
+        // Longer text is cut to its first eight characters, so "123456789" becomes "12345678".
+        // Any character other than a half-width digit turns the text the error colour; otherwise
+        // reaching eight turns it dark red.
         if(slobbyID.Length > 8){
             slobbyID = slobbyID.Substring(0, 8);
             inputLobbyIDInputField.text = slobbyID;
         }
-        if (slobbyID.Length >= 8){
-            inputLobbyIDChildText.color = new Color(0.7f, 0.0f, 0.0f, 1.0f);
+        if (!ContainsOnlyLobbyIDDigits(slobbyID)){
+            inputLobbyIDChildText.color = lobbyIDErrorColor;
+        }else if (slobbyID.Length >= 8){
+            inputLobbyIDChildText.color = lobbyIDFullColor;
         }else{
-            inputLobbyIDChildText.color = new Color(0.07f, 0.15f, 0.25f, 1.0f);
+            inputLobbyIDChildText.color = lobbyIDNormalColor;
         }
     }
 
     public void inputLobbyIDEndEdit(){          // 文字入力フィールドのEditが終わったら呼ばれる
-        inputLobbyIDChildText.color = new Color(0.07f, 0.15f, 0.25f, 1.0f);
+        inputLobbyIDChildText.color = lobbyIDNormalColor;
         string slobbyID = inputLobbyIDInputField.text;
-        // Only exactly eight characters are taken; the text is parsed as an integer and stored as
-        // the lobby ID.
-        if(slobbyID.Length == 8){
+        // Only exactly eight half-width digits are taken; the text is parsed as an integer and
+        // stored as the lobby ID. Anything else non-empty stays in the field in the error colour.
+        if(IsValidLobbyIDText(slobbyID)){
             createNewData.GetStatusData().SetLobbyID( int.Parse(slobbyID) );
             processingUI.ReflectLobbyIDText();
             // During first entry the flow moves on to the reserved-viewers step or to section01;
@@ -84,6 +93,9 @@
                 processingUI.ReflectPanelInputLobbyIDObject();
             }
             inputLobbyIDInputField.text = "";
+        }else if(slobbyID.Length > 0){
+            // Rejected text is kept so it can be corrected; the status and panels stay as they are.
+            inputLobbyIDChildText.color = lobbyIDErrorColor;
         }
     }
 
@@ -97,4 +109,24 @@
         processingUI.ReflectLobbyIdInputMask();
         inputLobbyIDInputField.Select();
     }
+
+    // A lobby ID is exactly eight half-width digits. int.Parse alone would also take a sign or
+    // surrounding spaces ("-1234567", " 1234567") and throws on letters or full-width digits,
+    // so every character is checked before parsing.
+    private bool IsValidLobbyIDText(string slobbyID){
+        if(slobbyID == null || slobbyID.Length != 8){
+            return false;
+        }
+        return ContainsOnlyLobbyIDDigits(slobbyID);
+    }
+
+    // char.IsDigit is not used because it also accepts full-width digits, which int.Parse refuses.
+    private bool ContainsOnlyLobbyIDDigits(string slobbyID){
+        foreach(char c in slobbyID){
+            if(c < '0' || c > '9'){
+                return false;
+            }
+        }
+        return true;
+    }
 }
